The save code repeats itself in ways that make it easy to drift. ArrayInsert exists as four overloads whose bodies are identical apart from the element type. SaveInfo and GetDataBinary each build the JSON record their own way. LoadInfo and BinaryLoadInfo each parse the string into the shared parse tree and fill the record themselves. That sequence has to stay in step with the rule that LoadPlayerInfo reads only from the static tree. I want each of these written once, so that a later change to how a record is built or read lands in one spot. The stored JSON, the PlayerPrefs key and every caller's behaviour must stay exactly as they are.

SaveJSonLogic has four ArrayInsert methods, for bool[], int[], long[] and DateTime[]. Apart from the parameter name DArray in the date version, each is the same loop: walk the array and call SaveData[key].Add(iArray[i].ToString()). The only thing that differs between them is the static type of the element. The bool and DateTime versions also carry doc comments describing how their elements turn into text. If a fifth element type is ever needed, someone has to copy the loop a fifth time.

One generic method, ArrayInsert<T>, taking ref JSONClass SaveData, string key and T[] iArray, covers all four. Calling ToString on an unconstrained T that is a value type dispatches to that type's own override. So bool still gives "True" or "False", int and long give their decimal text, and DateTime still formats with the current culture.

Every call site in SavePlayerInfo passes an array. Type inference picks T from the array, so those calls compile unchanged and produce the same strings in the same order. I merge the two doc comments into the generic one, so the notes about bool text and culture-dependent dates are not lost.

I am deliberately leaving LoadArray alone. Its four versions differ in how an element is converted. The bool and int versions use AsBool and AsInt. The long version uses long.Parse, which throws on bad input. The date version wraps Convert.ToDateTime in a try and swallows failures. Folding those into one generic method would mean passing a converter in and carefully keeping the throw-versus-ignore differences. That risks changing behaviour for little gain, and the duplication there is not pure.

The second duplication is the record builder. SaveInfo creates a JSONClass, calls SavePlayerInfo and writes SaveData.ToString() to PlayerPrefs. GetDataBinary does the first two steps and then UTF-8 encodes SaveData.ToString() instead of writing it to PlayerPrefs. Its own doc comment says it "produces the same JSON as SaveInfo", but that only holds while the two bodies are kept alike by hand. I pull the shared steps into a private BuildSaveString(player) that returns the string. SaveInfo then writes that string, and GetDataBinary encodes it. The comment explaining why a fresh JSONClass is made each time moves into the helper, since that is now where the object is created. Both public methods keep their bLoad guards in front, so nothing is exported before the first load. GetDataBinary still returns null in that case.

The third duplication is on the read side. In the non-empty branch, LoadInfo assigns LoadRoot = JSON.Parse(LoadData) and calls LoadPlayerInfo(LoadRoot, ref p). BinaryLoadInfo decodes the bytes and does exactly the same two lines. This pair matters more than it looks. LoadPlayerInfo ignores its string parameter and reads every field from the static LoadRoot, so a caller that forgot the assignment would silently read a stale tree. I move the two lines into a private LoadFromString(LoadData, ref p) and have both entry points call it.

I keep LoadRoot as a static field and keep assigning it rather than threading the parsed node through as a parameter. The field is part of the shared state, and the LoadArray helpers take it by ref. Changing how LoadPlayerInfo gets its data is a separate step. LoadPlayerInfo's doc comment currently says "both callers assign LoadRoot immediately before calling", which stops being true. I reword it to say it is reached only through the new helper, which does the assignment.

Nothing observable changes. LoadInfo still falls through to p.Init() on an empty string. After either branch it still runs ViewCheck on Gold, Attack, RecordGold and BestAttack, refreshes the UI and sets bLoad. BinaryLoadInfo still does none of that.

Take a concrete case: a record whose Gold.GValues are {12, 345} and whose SoundMute is {true, false}. Today the stored JSON gets "Gold":["12","345"] and "SoundMute":["True","False"]. With the generic insert and the shared builder, it gets exactly the same arrays under the same keys, and SaveInfo and GetDataBinary still agree byte for byte. Before the first load, SaveInfo still returns before touching PlayerPrefs. The existing check that the key reads back as empty before loading keeps holding. The check that the PlayerPrefs string equals the decoded GetDataBinary output gains a structural guarantee, because both now come from the same call.

A useful test saves a record with known values in each array type and checks two things. First, the bool entries read "True" or "False" and the long digit groups keep their values. Second, feeding GetDataBinary's bytes into BinaryLoadInfo on a fresh player reproduces the same fields. That pins both the shared builder and the shared loader, and it should pass unchanged before and after.

@@ -14,37 +14,14 @@
 
 	/// <summary>
 	/// Appends each element as its string form, so the saved JSON holds an array of strings under
-	/// key; bools become "True" or "False" through bool.ToString.
-	/// </summary>
-	public static void ArrayInsert(ref JSONClass SaveData, string key, bool[] iArray)
-	{	
-		for (int i = 0; i < iArray.Length; i++) {
-
-			SaveData[key].Add(iArray[i].ToString());
-		}
-	}
-	public static void ArrayInsert(ref JSONClass SaveData, string key, int[] iArray)
+	/// key; bools become "True" or "False" through bool.ToString. Dates are written with
+	/// DateTime.ToString and parsed back with Convert.ToDateTime, both of which use the current
+	/// culture.
+	/// </summary>
+	public static void ArrayInsert<T>(ref JSONClass SaveData, string key, T[] iArray)
 	{	
 		for (int i = 0; i < iArray.Length; i++) {
 			SaveData[key].Add(iArray[i].ToString());
-		}
-	}
-	
-	public static void ArrayInsert(ref JSONClass SaveData, string key, long[] iArray)
-	{	
-		for (int i = 0; i < iArray.Length; i++) {
-			SaveData[key].Add(iArray[i].ToString());
-		}	
-	}
-
-	/// <summary>
-	/// Dates are written with DateTime.ToString and parsed back with Convert.ToDateTime, both of
-	/// which use the current culture.
-	/// </summary>
-	public static void ArrayInsert(ref JSONClass SaveData, string key, DateTime[] DArray)
-	{	
-		for (int i = 0; i < DArray.Length; i++) {
-			SaveData[key].Add(DArray[i].ToString());
 		}
 	}
 
@@ -145,11 +122,18 @@
 	{
 		if (!bLoad)
 			return;
-		// A new object on each save, so the stored string holds only the keys SavePlayerInfo
-		// writes.
+		PlayerPrefs.SetString(SaveKey, BuildSaveString(player));
+	}
+
+	/// <summary>
+	/// Builds the JSON string shared by SaveInfo and GetDataBinary. A new object on each call, so
+	/// the string holds only the keys SavePlayerInfo writes.
+	/// </summary>
+	static string BuildSaveString(PlayerController player)
+	{
 		JSONClass SaveData = new JSONClass();
 		SavePlayerInfo(ref SaveData, player);
-		PlayerPrefs.SetString(SaveKey, SaveData.ToString());
+		return SaveData.ToString();
 	}
 	
 	
@@ -237,11 +221,7 @@
 	{
 		if (!bLoad)
 			return null;
-		JSONClass SaveData = new JSONClass();
-		
-		SavePlayerInfo(ref SaveData, player);
-
-		return System.Text.Encoding.UTF8.GetBytes(SaveData.ToString());
+		return System.Text.Encoding.UTF8.GetBytes(BuildSaveString(player));
 	}
 
 	public static void LoadInfo(ref PlayerController p)
@@ -251,8 +231,7 @@
 		string LoadData = PlayerPrefs.GetString(SaveKey, string.Empty);
 		if (string.Empty != LoadData)
 		{
-			LoadRoot = JSON.Parse(LoadData);
-			LoadPlayerInfo(LoadRoot, ref p);
+			LoadFromString(LoadData, ref p);
 		} else {
 			p.Init();
 		}
@@ -284,8 +263,18 @@
 
 	
 	/// <summary>
-	/// Reads every field from the static LoadRoot, not from its parameter, so both callers assign
-	/// LoadRoot immediately before calling.
+	/// Parses a stored JSON string into the static LoadRoot and fills p's record from it; the one
+	/// path by which LoadInfo and BinaryLoadInfo read a record.
+	/// </summary>
+	static void LoadFromString(string LoadData, ref PlayerController p)
+	{
+		LoadRoot = JSON.Parse(LoadData);
+		LoadPlayerInfo(LoadRoot, ref p);
+	}
+
+	/// <summary>
+	/// Reads every field from the static LoadRoot, not from its parameter, so it is only called
+	/// through LoadFromString, which assigns LoadRoot immediately before calling.
 	/// </summary>
 	static void LoadPlayerInfo(string StrRcord, ref PlayerController p) 
 	{
@@ -380,7 +369,6 @@
     {
 		string LoadData = System.Text.Encoding.UTF8.GetString(Data);
 
-		LoadRoot = JSON.Parse(LoadData);
-		LoadPlayerInfo(LoadRoot, ref p);
+		LoadFromString(LoadData, ref p);
 	}
 }
